ContainerFocusObserver can lose track of the focus. If the control that has the focus is taken out of the observed tree, or its window is destroyed while it still has the focus, LostFocus may never be raised. The next GotFocus then comes as a second one in a row, and code that switches state on these events stays stuck in its focused state. Every GotFocus should be followed by one LostFocus before the next GotFocus, in these two cases as well. Ordinary focus moves, inside the tree or across its edge, should raise the same events as today.

The observer learns about focus only from WM_SETFOCUS and WM_KILLFOCUS as they pass through the subclassed windows. On each one it compares wParam, the other window involved, with the handles of the tracked controls. If there is a match it returns silently, otherwise it raises GotFocus or LostFocus. That is sound as long as every window that received the focus is still subclassed when it gives the focus up.

Two places break that condition. ControlRemoved detaches the handler, releases the subclass and drops the key. Control_HandleDestroyed releases the subclass and leaves a null value behind. Neither asks whether the control it lets go of is the one with the focus. If it is, the WM_KILLFOCUS that should end the focus period either arrives at a window nobody listens to or does not arrive at all, and LostFocus is skipped.

Take a container with two text boxes, A with handle 101 and B with handle 102, and an outside window 900. The user goes from 900 to A, so A gets WM_SETFOCUS with wParam 900, which is not tracked, and GotFocus is raised. Now A is removed while it has the focus, and the focus then goes back to 900. Under the present lines A's subclass is gone by then, so nothing is raised and listeners believe the tree is still focused. With the new lines, ControlRemoved notices that the remembered control is no longer tracked and raises LostFocus once.

A variant shows the doubled event. After A is removed, the focus goes to B, and B gets WM_SETFOCUS with wParam 101. Since A is no longer a key, 101 matches nothing, and the present code raises GotFocus a second time with no LostFocus between. With the new lines the sequence is GotFocus, LostFocus, GotFocus, which is a consistent account: the focus left with A and came back with B.

This matters to the callers I know of. IntegerUpDown attaches OnControlEnter and OnControlLeave to the two events, and FramedListBase forwards its own event subscriptions straight to the observer. Handlers of that kind probably switch a highlight or commit a value, so a missing leave is a visible or functional fault, not just an untidy event log.

The missing piece is knowledge of which control has the focus, so I keep exactly that in a field, focusedControl. It is set on every WM_SETFOCUS, including internal moves, because after a move from A to B the control that matters is B. It is cleared when LostFocus is due. To fill it, the message handler has to know which control a message belongs to, so SubclassedWindow takes the control in its constructor instead of a bare handle and exposes it. The class is private, so only its two creation sites follow.

I considered a plain boolean meaning that the tree is focused. It would be enough to suppress a second GotFocus, but on removal it could not tell whether the removed control or some other one had the focus. Asking the framework at removal time, through something like Focused, is also weak: depending on the order in which the framework reparents the window and raises ControlRemoved, the answer may already be different. Remembering what the messages said avoids depending on that order.

I also decide against suppressing events in the message path. A WM_SETFOCUS from an untracked window still always raises GotFocus, and a WM_KILLFOCUS towards one still always raises LostFocus. If the observer is set up on a tree that already has the focus, no WM_SETFOCUS has been seen and the field is null, yet leaving the tree still raises LostFocus as it does now. If the focused control is removed before any such message, nothing is raised, which is right because no GotFocus was ever given out.

Removal needs care because it is recursive. If LostFocus were raised while the walk is halfway through a removed container, a handler would run with part of the subtree still tracked, and it could change the Controls collection that is being enumerated. So the recursive work goes into its own method, StopTracking, and ControlRemoved calls it once and then checks whether focusedControl is still a key. That one check covers both a directly removed control and a text box deep inside a removed panel.

For a destroyed handle the key stays, so the same check would not work there. Control_HandleDestroyed compares the sender with focusedControl instead, after the subclass has been released. If the system has already delivered a WM_KILLFOCUS to an outside window or to none, the field is null by then and no second LostFocus follows. When a handle is recreated and the control is focused again, listeners now get a LostFocus before the GotFocus they would receive anyway. It also means that LostFocus can arrive during teardown of a window, which a handler may have to tolerate.

One sequence deserves a closer look: an in-place editor that is removed from its own focus-loss handler. A gets WM_KILLFOCUS with wParam 102, which is internal, so no event is raised and focusedControl deliberately stays A. The window's own procedure runs next, and the editor is removed there. ControlRemoved then raises LostFocus, and when B receives WM_SETFOCUS with wParam 101 the observer raises GotFocus. If I moved the field to B at the WM_KILLFOCUS, the removal would be silent and B would cause a second GotFocus in a row. If the focus goes to 900 instead, LostFocus is raised on the message, the field is null, and the removal adds nothing.

The two branches of the message handler contain the same loop over the tracked handles. I have to touch both branches anyway, and the WM_SETFOCUS branch must record the control even when the move is internal, which the early return makes easy to get wrong. A single IsTrackedWindow makes the question explicit. It keeps the rule that a zero wParam is never a tracked window and that controls without a created handle are skipped.

LostFocus now has three sources, so raising it goes through one small method that clears focusedControl before calling the handlers. The order matters: a handler that itself removes the control that just lost the focus would re-enter ControlRemoved, and a field that still pointed at that control would produce a second LostFocus.

Tests should record the event sequence on a form with two text boxes in a panel and one outside. They should pin down removal of the focused text box, removal of a panel that contains it, removal of an unfocused one with no event, and recreation of the focused control's handle, with the two events strictly alternating each time. A move between the two inner boxes must still raise nothing, and a move out and back must still give one LostFocus and one GotFocus. How the framework orders focus messages around removal and handle destruction still has to be checked on a real message loop, but the alternation should hold either way.

@@ -4,7 +4,8 @@
  * recursively and their ControlAdded/ControlRemoved events keep the set current. Windows are
  * subclassed again when a handle is recreated. On WM_SETFOCUS and WM_KILLFOCUS, wParam names the
  * other window involved. If that window belongs to a tracked control, the move is internal and no
- * event is raised.
+ * event is raised. A tracked control that is removed, or whose window is destroyed, while it has
+ * the focus counts as losing it, because its messages are no longer seen from then on.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		/// or null while the control has no handle.
 		/// </summary>
 		private Hashtable subclassedControls = new Hashtable();
+		/// <summary>
+		/// The tracked control that received the last WM_SETFOCUS, or null if the focus has left the
+		/// tree since then.
+		/// </summary>
+		private Control focusedControl;
 
 		#region Events
 
@@ -57,7 +63,7 @@
 			if (e.Control.IsHandleCreated)
 			{
 				//hooking window messages
-				wnd = new SubclassedWindow(e.Control.Handle);
+				wnd = new SubclassedWindow(e.Control);
 				wnd.MessageReceived += new SubclassedWindow.MessageEventHandler(SubclassedWindow_MessageReceived);
 			}
 			// Hashtable.Add throws if the control is already a key.
@@ -79,27 +85,39 @@
 
 		private void ControlRemoved(Object sender, ControlEventArgs e)
 		{
-			// handle the focus messages also for controls whose handle is created later
-			e.Control.HandleCreated -= new EventHandler(Control_HandleCreated);
-			e.Control.HandleDestroyed -= new EventHandler(Control_HandleDestroyed);
+			StopTracking(e.Control);
+
+			// If the focus went away with the removed subtree, its WM_KILLFOCUS will not be seen
+			// anymore. The event is raised after the whole subtree has been dropped, so handlers
+			// never run in the middle of the walk.
+			if (focusedControl != null && !subclassedControls.ContainsKey(focusedControl))
+			{
+				RaiseLostFocus();
+			}
+		}
+
+		private void StopTracking(Control control)
+		{
+			control.HandleCreated -= new EventHandler(Control_HandleCreated);
+			control.HandleDestroyed -= new EventHandler(Control_HandleDestroyed);
 
 			// The old subclass is detached and released before the key is dropped, so the window
 			// gets its original procedure back.
-			if (subclassedControls[e.Control] != null)
-			{
-				((SubclassedWindow)subclassedControls[e.Control]).MessageReceived -= new SubclassedWindow.MessageEventHandler(SubclassedWindow_MessageReceived);
-				((SubclassedWindow)subclassedControls[e.Control]).Release();
-			}
-			subclassedControls.Remove(e.Control);
-
-			if (DotNetEnvironment.GetControlStyles(e.Control, ControlStyles.ContainerControl) == true)
-			{
-				e.Control.ControlAdded -= new ControlEventHandler(ControlAdded);
-				e.Control.ControlRemoved -= new ControlEventHandler(ControlRemoved);
-
-				foreach (Control child in e.Control.Controls)
-				{
-					ControlRemoved(this, new ControlEventArgs(child));
+			if (subclassedControls[control] != null)
+			{
+				((SubclassedWindow)subclassedControls[control]).MessageReceived -= new SubclassedWindow.MessageEventHandler(SubclassedWindow_MessageReceived);
+				((SubclassedWindow)subclassedControls[control]).Release();
+			}
+			subclassedControls.Remove(control);
+
+			if (DotNetEnvironment.GetControlStyles(control, ControlStyles.ContainerControl) == true)
+			{
+				control.ControlAdded -= new ControlEventHandler(ControlAdded);
+				control.ControlRemoved -= new ControlEventHandler(ControlRemoved);
+
+				foreach (Control child in control.Controls)
+				{
+					StopTracking(child);
 				}
 			}
 		}
@@ -113,7 +131,7 @@
 				((SubclassedWindow)subclassedControls[sender]).Release();
 			}
 
-			SubclassedWindow wnd = new SubclassedWindow((sender as Control).Handle);
+			SubclassedWindow wnd = new SubclassedWindow(sender as Control);
 			wnd.MessageReceived += new SubclassedWindow.MessageEventHandler(SubclassedWindow_MessageReceived);
 			subclassedControls[sender] = wnd;
 		}
@@ -128,54 +146,68 @@
 				// HandleCreated subclasses it again.
 				subclassedControls[sender] = null;
 			}
+
+			// Still set here means that no WM_KILLFOCUS reported the focus leaving the tree, and
+			// the released window cannot report it anymore.
+			if (focusedControl == sender)
+			{
+				RaiseLostFocus();
+			}
 		}
 		private void SubclassedWindow_MessageReceived(object sender, SubclassedWindow.MessageEventArgs e)
 		{
+			// For WM_SETFOCUS, wParam is the window losing focus; for WM_KILLFOCUS, it is the
+			// window gaining focus.
 			if (e.Message.Msg == WM_SETFOCUS)
 			{
-				// For WM_SETFOCUS, wParam is the window losing focus; for WM_KILLFOCUS, it is the
-				// window gaining focus. Zero means no such window, so the event is always raised.
-				if (e.Message.WParam != IntPtr.Zero)
-				{
-					//filter messages where the focus shifts between sub controls of the owner
-					foreach (Control control in subclassedControls.Keys)
-					{
-						if (control.IsHandleCreated)
-						{
-							// The other window belongs to the tree, so focus stayed inside and no
-							// event is raised.
-							if (control.Handle == e.Message.WParam)
-							{
-								return;
-							}
-						}
-					}
-				}
-				if (GotFocus != null)
+				// Remembered for internal moves too, because the control may be removed or lose
+				// its window while it has the focus.
+				focusedControl = ((SubclassedWindow)sender).Control;
+
+				if (!IsTrackedWindow(e.Message.WParam) && GotFocus != null)
 				{
 					GotFocus(this, EventArgs.Empty);
 				}
 			}
 			else if (e.Message.Msg == WM_KILLFOCUS)
 			{
-				if (e.Message.WParam != IntPtr.Zero)
-				{
-					//filter messages where the focus shifts between sub controls of the owner
-					foreach (Control control in subclassedControls.Keys)
-					{
-						if (control.IsHandleCreated)
-						{
-							if (control.Handle == e.Message.WParam)
-							{
-								return;
-							}
-						}
-					}
-				}
-				if (LostFocus != null)
-				{
-					LostFocus(this, EventArgs.Empty);
-				}
+				// On an internal move focusedControl stays as it is until the other control
+				// receives its WM_SETFOCUS.
+				if (!IsTrackedWindow(e.Message.WParam))
+				{
+					RaiseLostFocus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the window belongs to a tracked control, so that a focus change from or
+		/// to it stays inside the tree.
+		/// </summary>
+		private bool IsTrackedWindow(IntPtr handle)
+		{
+			// Zero means that there is no other window.
+			if (handle == IntPtr.Zero)
+			{
+				return false;
+			}
+			foreach (Control control in subclassedControls.Keys)
+			{
+				if (control.IsHandleCreated && control.Handle == handle)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void RaiseLostFocus()
+		{
+			// Cleared first, so a handler that removes the control does not cause a second event.
+			focusedControl = null;
+			if (LostFocus != null)
+			{
+				LostFocus(this, EventArgs.Empty);
 			}
 		}
 
@@ -207,9 +239,15 @@
 
 			#region Constructor
 
-			public SubclassedWindow(IntPtr handle)
-			{
-				AssignHandle(handle);
+			/// <summary>
+			/// The control whose window is subclassed.
+			/// </summary>
+			public readonly Control Control;
+
+			public SubclassedWindow(Control control)
+			{
+				this.Control = control;
+				AssignHandle(control.Handle);
 			}
 			#endregion
 
